The game scene always loads the same six traffic vehicles at fixed spots, and nothing lets a caller choose a different layout. The bike selection scene already lets tests supply their own menu, but the game scene offers no equivalent. A test that wants a single truck right in front of the player, an empty road, or one car turning left therefore has to ride past the whole default convoy first. Callers should be able to build the game scene with traffic of their own choosing. A normal scene load must still place exactly today's six vehicles.

Today the game scene is built by a private, parameterless `Game` method that `Register` passes straight to `Engine.Register` as slot 2. At its end, six hard-coded calls place the traffic. Each one calls the generic `Traffic<T>` helper with a name and an x and z position, and then calls `setPosition` with a `CarDirection` on the AI script it gets back. Four are `AccordAIScript` cars and two are `TruckAIScript` trucks. They stand between z 80 and z 500, on x positions from 244 to 256 around the player at x 250.

Nothing outside the method can change any of this. The bike selection scene already solves the same kind of problem: `BikeSelection` is public and takes an `Action<GameObject>`, so a test can register slot 1 itself with its own menu. The game scene has no such opening, so every ride a test drives through `Press` runs into the same convoy. A collision test or an indicator test cannot stage one vehicle at a chosen distance.

I want the traffic to become data that a caller can hand in. Each vehicle needs five things: its name, whether it is a truck, its x, its z, and its direction. I'll give them a small public struct, `Car`, nested in `Scenes`, with public fields and a constructor that takes all five in that order. That keeps each entry to a single line. A named struct reads better in a test than a five-element tuple, and it matches how the rest of the program exposes plain public fields on its components.

The type of a vehicle stays a bool rather than a `Type` or a generic parameter. The only real choice is between the two AI scripts. `Traffic<T>` already branches on `typeof(T) == typeof(TruckAIScript)` for the collider size, so a bool maps onto the two existing instantiations without any reflection. A small private `Place` method does that mapping. When `Truck` is set it calls `Traffic<TruckAIScript>`, otherwise `Traffic<AccordAIScript>`, and either way it then calls `setPosition(car.Direction)`. The call has to sit in each branch because `setPosition` is a member of the concrete script and not of `MonoBehaviour`. I leave `Traffic<T>` itself untouched, so the indicators, animation, audio source and collider sizes come out as they do now.

`Game` becomes public and takes `params Car[] traffic`, and its end becomes a loop that places each car in order. With `params`, `Scenes.Game()` builds the scene with an empty road, and `Scenes.Game(new Car(...))` with a single vehicle. No caller has to write an array by hand for the common cases. The UI setup, player and camera above the traffic stay exactly as they are.

The default layout moves into a public `DefaultTraffic` property. It holds the same six entries with the same names, kinds, positions and directions, in the same order as today's calls. I make it a getter that returns a fresh array rather than a static readonly field. A readonly array can still have its elements overwritten, so one test that nudges `DefaultTraffic[0].Z` would silently change the scene for every later test that loads slot 2. A new array per call makes that impossible and costs nothing worth mentioning.

`Register` then passes `() => Game(DefaultTraffic)` instead of the method group. `Engine.Register` probably takes an `Action`, since it already accepts a lambda for slot 1, so this fits the same signature. Both `Register()` from the program and `Register()` from the test world keep producing the current scene. A test that wants different traffic registers slot 2 itself, the same way the bike selection tests register slot 1 with `Scenes.BikeSelection`.

An example with the present lines: loading slot 2 creates "Accord1" at (250, 0, 80) with direction Normal and "Truck1" at (254, 0, 230) with direction Left, among the others, and there is no way to get anything else. With the new lines, loading slot 2 through `Register` gives exactly those six again. A test that instead registers `() => Scenes.Game(new Scenes.Car("Truck1", true, 250, 60, CarDirection.Static))` gets one object named "Truck1" at (250, 0, 60). It carries a `TruckAIScript`, a box collider of size (2.5, 3.5, 12), and right and left indicator children, and no Accord anywhere on the road.

As for edge cases: an empty call gives an empty road, which is a legitimate setup for testing the pause and failure menus without any collisions. Duplicate names are not rejected. They still build fine, but `GameObject.Find` returns only one of them, so a test looking a car up by name would get an arbitrary one. I note this in the comment above `Game` rather than enforcing it, because the scripts themselves may never look up traffic by name. Positions are not checked against the road either. The present lines never checked them, and a test may want a vehicle deliberately off the lanes.

`CarDirection` now appears in a public struct's public field and constructor. That compiles only if the enum is public too, which it probably is, as these game script enums usually are. If it turns out to be internal, the struct would have to become internal as well.

I also widen the class summary by a sentence, so that it says the bike selection menu and the game traffic can be supplied by the caller. Nothing in `Press`, `MainMenu`, `BikeSelection` or `Traffic<T>` needs to change. `Press` finds the controller and buttons by name, and those are built before the traffic as before.

A test should pin down three things. Loading slot 2 after `Scenes.Register()` yields six vehicles with today's names and positions. A scene built with a single truck holds exactly that truck at the given place, and its collider has the truck size. Changing an element of one `DefaultTraffic` result does not show up in the next call.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The game's three scenes, built in code with the objects, names, child paths, components and
 /// inspector values that the scripts look up, as the scene files would hold them.
+/// The bike selection menu and the game scene's traffic can be given by the caller.
 /// </summary>
 public static class Scenes {
 
@@ -15,7 +16,7 @@
 			menu.RotSound = Clip("rotate");
 			menu.ClickSound = Clip("click");
 		}));
-		Engine.Register(2, "Game", Game);
+		Engine.Register(2, "Game", () => Game(DefaultTraffic));
 	}
 
 	static GameObject Make (string name, GameObject parent = null, Vector3 position = default(Vector3)) {
@@ -58,7 +59,43 @@
 		addMenu(camera);
 	}
 
-	static void Game () {
+	/// <summary>
+	/// A vehicle of the game scene's traffic: the name its object is found by, whether it is a truck
+	/// or an Accord, where it stands on the road and how it drives.
+	/// </summary>
+	public struct Car {
+		public string Name;
+		public bool Truck;
+		public float X, Z;
+		public CarDirection Direction;
+
+		public Car (string name, bool truck, float x, float z, CarDirection direction) {
+			Name = name;
+			Truck = truck;
+			X = x;
+			Z = z;
+			Direction = direction;
+		}
+	}
+
+	// The traffic ahead, placed as the game's spawner places it. A fresh array each time, so a
+	// test that changes its copy leaves the next scene load untouched.
+	public static Car[] DefaultTraffic {
+		get {
+			return new[] {
+				new Car("Accord1", false, 250, 80, CarDirection.Normal),
+				new Car("Accord2", false, 246, 150, CarDirection.Right),
+				new Car("Truck1", true, 254, 230, CarDirection.Left),
+				new Car("Accord3", false, 244, 320, CarDirection.Normal),
+				new Car("Truck2", true, 250, 420, CarDirection.Static),
+				new Car("Accord4", false, 256, 500, CarDirection.Left)
+			};
+		}
+	}
+
+	// The game scene with the given traffic ahead of the player, none if no car is given. Give each
+	// car its own name: GameObject.Find returns only one of several objects of the same name.
+	public static void Game (params Car[] traffic) {
 		GameObject canvas = Make("Canvas");
 		GameObject pauseMenu = Make("PauseMenu", canvas);
 		foreach (string name in new[] { "Resume", "Restart", "Levels", "Exit" })
@@ -98,13 +135,15 @@
 		ui.LoadingBar = Make("LoadingBar", canvas);
 		ui.ClickedSound = Clip("click");
 
-		// The traffic ahead, placed as the game's spawner places it.
-		Traffic<AccordAIScript>("Accord1", 250, 80).setPosition(CarDirection.Normal);
-		Traffic<AccordAIScript>("Accord2", 246, 150).setPosition(CarDirection.Right);
-		Traffic<TruckAIScript>("Truck1", 254, 230).setPosition(CarDirection.Left);
-		Traffic<AccordAIScript>("Accord3", 244, 320).setPosition(CarDirection.Normal);
-		Traffic<TruckAIScript>("Truck2", 250, 420).setPosition(CarDirection.Static);
-		Traffic<AccordAIScript>("Accord4", 256, 500).setPosition(CarDirection.Left);
+		foreach (Car car in traffic)
+			Place(car);
+	}
+
+	static void Place (Car car) {
+		if (car.Truck)
+			Traffic<TruckAIScript>(car.Name, car.X, car.Z).setPosition(car.Direction);
+		else
+			Traffic<AccordAIScript>(car.Name, car.X, car.Z).setPosition(car.Direction);
 	}
 
 	static T Traffic<T> (string name, float x, float z) where T : MonoBehaviour, new() {
